The typed getters read numbers with the machine's current regional settings. The same configuration file can therefore give different values on different machines. On a machine that uses a comma as the decimal separator, a float element holding 1.5 comes back as 15 instead of failing or falling back to the default. XML values should mean the same thing everywhere.

Float, double, Int32, UInt32 and the generic getter should all read their text with culture-invariant rules. Text that does not fit those rules should give the caller's default. For float and double, that includes text with thousands separators, such as 1,5.

Today every numeric getter in XmlHelper converts the element text with the one-argument Convert methods: Convert.ToSingle(strValue), Convert.ToDouble(strValue), Convert.ToInt32(strValue), Convert.ToUInt32(strValue) and Convert.ChangeType(strValue, typeof(T)). Each of these parses with the current thread culture. The comment inside GetElementStringSingle already admits it: text like 1.5 "may parse differently or fail under a culture with a comma decimal separator". The file header promises values read from XML, and XML is a machine format whose numbers are written the invariant way. So the parsing rules should not depend on where the program happens to run.

The danger is worse than an occasional failure. Convert.ToSingle and Convert.ToDouble parse with NumberStyles.Float plus AllowThousands. Under a culture such as de-DE, the period is the group separator, so "1.5" is not rejected. It is read as 15, and "2.25" for GetElementStringDouble becomes 225. The catch blocks never fire, because nothing throws, and the caller gets a silently wrong number instead of its default. The comment says unparseable text "leaves the default", but here the text is misparsed rather than unparsed.

The fix is to pin every numeric conversion to CultureInfo.InvariantCulture, so the file format is defined once. For the four dedicated getters I use the TryParse overloads that take a NumberStyles and a format provider, rather than the two-argument Convert overloads. Convert.ToSingle(string, provider) would still apply AllowThousands. With the invariant culture the comma is the group separator, so a value written as 1,5 by someone in a comma-decimal locale would quietly turn into 15. That is the same class of bug in the other direction.

I therefore choose NumberStyles.Float for float and double. It allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no group separators. Text like 1,5 then fails to parse and the caller gets defaultValue, which is the file's whole contract. For Int32 and UInt32 I use NumberStyles.Integer, which is the style the one-argument Convert methods already apply: surrounding white space and an optional sign. So for integers only the culture changes.

Using TryParse also fits the file's own style better than the try/catch pairs. GetElementStringBool already uses bool.TryParse and returns value on success and defaultValue otherwise. The numeric getters can take that same shape: declare the value, try to parse, return it on success, otherwise return defaultValue. The outer "return defaultValue" after the IsNullOrEmpty block stays where it is, just as it does in the bool getter. The guards at the top of each method and the call to GetElementString stay untouched, so a null node or empty name still returns the default before anything is parsed.

The explanations that now sit as comments inside the try blocks move to a summary above each typed getter. A caller deciding what to write into the XML needs to know the accepted format, and the summary is where that shows up. Each summary states that the text is read with the invariant culture. The float and double summaries state that thousands separators are refused. The Int32 summary keeps the existing examples, 3000000000 overflowing and 2.5 not being an integer. The UInt32 summary keeps the note that -1 gives the default. All of these still hold under TryParse with NumberStyles.Integer, which returns false for them rather than throwing.

The generic GetElementStringValue<T> has no TryParse to lean on, so it keeps its try/catch. It gets the three-argument Convert.ChangeType overload with CultureInfo.InvariantCulture. That overload makes numbers and dates convert the same everywhere. It still throws InvalidCastException for a T without IConvertible, and that stays uncaught, as the existing comment promises. I move that comment into the summary, and I also say honestly that ChangeType follows Convert's own number styles. For T of float or double it still accepts thousands separators, now the invariant comma. Routing the generic method through the dedicated parsers by checking typeof(T) would make it a tangle of boxing casts. Documenting the difference is the more honest and smaller step.

GetElementStringBool needs no change. bool.TryParse is culture-free, accepting only true or false in any case with surrounding spaces, and its comment already says so.

The file header says the typed getters "build on the named string getter, converting its text". It should now also say the conversion uses the invariant culture, since that is the main promise a reader of the file needs. A new using for System.Globalization is needed for CultureInfo and NumberStyles.

Two examples. Take an element F holding 1.5 on a de-DE machine with default 0f. Today GetElementStringSingle returns 15. With the change it returns 1.5. On an en-US machine it returns 1.5 both before and after. Now take an element D holding 1,000.5. On an en-US machine today GetElementStringDouble returns 1000.5. With the change TryParse refuses the comma and the caller's default comes back. That is a visible change, and the task calls it out deliberately: a group separator in a config value is far more likely to be a misplaced decimal separator than an intended thousands mark.

For integers the visible change is small. "-3" gives -3 and "4" gives 4 as before, "3000000000" still gives the default for Int32, and "-1" still gives the default for UInt32. Only cultures whose sign symbols differ from the invariant ones would have read these differently. The generic getter with T of long and text 5 still gives 5L, and with T of string the text still comes back unchanged. That path is used for values like a user name, where the fallback is "root".

The existing expectations for these methods should all keep passing: 1.5f, 2.25, -3, 4u, true, 5L and the fallbacks of 7 for bad or missing text. New tests should pin the culture independence. They should set CurrentCulture to de-DE, read 1.5 through GetElementStringSingle and 2.25 through GetElementStringDouble, and expect 1.5f and 2.25 rather than 15 and 225. They should also expect that 1,5 gives the default for both float and double, under en-US and de-DE alike. Another test should cover ChangeType under de-DE, with T of double and text 2.25 giving 2.25. Tests should also confirm that white space around an integer, for example " 22 ", still parses, since NumberStyles.Integer allows it, just as the old Convert call did.

One edge worth noting is out-of-range floats such as 1e40 for a float. TryParse follows the runtime's parser there, as Convert did, so I do not claim a specific result in the new summary. I only say that text that does not parse gives the default. The old comment's claim about out-of-range text goes away with the comment itself.

@@ -2,10 +2,12 @@
  * Static helpers that read values from XML nodes and return fallbacks instead of failing on
  * missing data. The string getters return the text of an element's first child, and the attribute
  * getter returns an attribute's value. The typed getters build on the named string getter,
- * converting its text. They return a caller's default when the node, name or text is missing or
- * the text does not convert.
+ * converting its text with the invariant culture, so a document reads the same whatever the
+ * regional settings of the machine. They return a caller's default when the node, name or text
+ * is missing or the text does not convert.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace XmlTools
@@ -63,6 +65,12 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads the element text as a float with the invariant culture, so 1.5 is one and a half
+        /// on every machine. A sign, a decimal point and an exponent such as 1e3 are accepted,
+        /// thousands separators are not: 1,5 gives defaultValue rather than 15. Text that does
+        /// not parse gives defaultValue.
+        /// </summary>
         public static float GetElementStringSingle(XmlNode node, string name, float defaultValue)
         {
             if (string.IsNullOrEmpty(name) || node == null)
@@ -72,21 +80,22 @@
             string strValue = XmlHelper.GetElementString(node, name);
             if (!string.IsNullOrEmpty(strValue))
             {
-                float value = defaultValue;
-                try
-                {
-                    // Convert uses the current culture, so text like 1.5 may parse differently or
-                    // fail under a culture with a comma decimal separator. Unparseable or
-                    // out-of-range text leaves the default.
-                    value = Convert.ToSingle(strValue);
-                }
-                catch (FormatException) { }
-                catch (OverflowException) { }
-                return value;
-            }
-            return defaultValue;
-        }
-
+                float value;
+                if (float.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return defaultValue;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the element text as a double with the invariant culture, so 2.25 is two and a
+        /// quarter on every machine. A sign, a decimal point and an exponent are accepted,
+        /// thousands separators are not: 1,5 gives defaultValue rather than 15. Text that does
+        /// not parse gives defaultValue.
+        /// </summary>
         public static double GetElementStringDouble(XmlNode node, string name, double defaultValue)
         {
             if (string.IsNullOrEmpty(name) || node == null)
@@ -96,18 +105,21 @@
             string strValue = XmlHelper.GetElementString(node, name);
             if (!string.IsNullOrEmpty(strValue))
             {
-                double value = defaultValue;
-                try
-                {
-                    value = Convert.ToDouble(strValue);
-                }
-                catch (FormatException) { }
-                catch (OverflowException) { }
-                return value;
-            }
-            return defaultValue;
-        }
-
+                double value;
+                if (double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return defaultValue;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the element text as an Int32 with the invariant culture: optional surrounding
+        /// spaces, an optional sign and digits. Text such as 3000000000 overflows Int32 and 2.5
+        /// is not an integer, so both give defaultValue.
+        /// </summary>
         public static int GetElementStringInt32(XmlNode node, string name, int defaultValue)
         {
             if (String.IsNullOrEmpty(name) || node == null)
@@ -117,16 +129,12 @@
             string strValue = XmlHelper.GetElementString(node, name);
             if (!string.IsNullOrEmpty(strValue))
             {
-                int value = defaultValue;
-                try
-                {
-                    // Text such as 3000000000 overflows Int32 and 2.5 is a format error. Both fall
-                    // back to defaultValue.
-                    value = Convert.ToInt32(strValue);
-                }
-                catch (FormatException) { }
-                catch (OverflowException) { }
-                return value;
+                int value;
+                if (int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return defaultValue;
             }
             return defaultValue;
         }
@@ -152,6 +160,11 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Reads the element text as a UInt32 with the invariant culture: optional surrounding
+        /// spaces, an optional sign and digits. Negative text such as -1 is out of range and,
+        /// like text that is not an integer, gives defaultValue.
+        /// </summary>
         public static uint GetElementStringUInt32(XmlNode node, string name, uint defaultValue)
         {
             if (string.IsNullOrEmpty(name) || node == null)
@@ -161,11 +174,36 @@
             string strValue = XmlHelper.GetElementString(node, name);
             if (!string.IsNullOrEmpty(strValue))
             {
-                uint value = defaultValue;
+                uint value;
+                if (uint.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return defaultValue;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Converts the element text to T with Convert.ChangeType under the invariant culture, so
+        /// numbers and dates read the same on every machine. Unlike the float and double getters,
+        /// ChangeType follows Convert's own number styles, which accept thousands separators.
+        /// Only format and overflow errors are caught. If Convert.ChangeType cannot target T, such
+        /// as a type without IConvertible, it throws InvalidCastException to the caller.
+        /// </summary>
+        public static T GetElementStringValue<T>(XmlNode node, string name, T defaultValue)
+        {
+            if (string.IsNullOrEmpty(name) || node == null)
+            {
+                return defaultValue;
+            }
+            string strValue = XmlHelper.GetElementString(node, name);
+            if (!string.IsNullOrEmpty(strValue))
+            {
+                T value = defaultValue;
                 try
                 {
-                    // Negative text such as -1 throws OverflowException and returns defaultValue.
-                    value = Convert.ToUInt32(strValue);
+                    value = (T)Convert.ChangeType(strValue, typeof(T), CultureInfo.InvariantCulture);
                 }
                 catch (FormatException) { }
                 catch (OverflowException) { }
@@ -173,29 +211,5 @@
             }
             return defaultValue;
         }
-
-        public static T GetElementStringValue<T>(XmlNode node, string name, T defaultValue)
-        {
-            if (string.IsNullOrEmpty(name) || node == null)
-            {
-                return defaultValue;
-            }
-            string strValue = XmlHelper.GetElementString(node, name);
-            if (!string.IsNullOrEmpty(strValue))
-            {
-                T value = defaultValue;
-                try
-                {
-                    // Only format and overflow errors are caught. If Convert.ChangeType cannot
-                    // target T, such as a type without IConvertible, it throws
-                    // InvalidCastException to the caller.
-                    value = (T)Convert.ChangeType(strValue, typeof(T));
-                }
-                catch (FormatException) { }
-                catch (OverflowException) { }
-                return value;
-            }
-            return defaultValue;
-        }
     }
 }
